The planning list report always takes in every planning that matches its ids or matters, so on a large selection there is no way to ask for just the most recent entries. Let whoever builds the report cap how many plannings it holds, keeping those with the highest ids. The cap should be optional and off by default, so existing reports stay as they are. A cap below one should be refused with an argument error. The reported count and the progress maximum must agree with the shortened list, otherwise the figures around the report would be misleading.

FetchData asks the collection how many plannings match the criteria, uses that number as the progress maximum and then walks through the matches, stopping early only when cancellation is requested. GetCount runs the same kind of query and returns its result untouched. Nothing between the criteria and the output bounds the volume. The only lever a caller has today is the selection itself, the ids given at construction or the matter filter, and neither of those can say "only the latest fifty".

The order already in use makes a cap meaningful. The class header states that records are read by id descending, so cutting the list after a number of items keeps the highest ids, which are most probably the most recently created plannings. I therefore leave the sorting alone and only decide where to stop. Adding a criterion instead would not work well, because the id threshold that yields exactly fifty rows is not known until the rows have been read.

I expose the cap as a nullable settable property, MaxPlannings, rather than as another constructor argument. The two constructors say which plannings the report is about, while the cap concerns how much of that selection to show, and it applies equally whether the ids, the matters or no filter at all drive the criteria. Null is the default and means no bound, so code that never touches the property gets the same count and the same list as before.

The arithmetic belongs in one small helper, LimitCount, which returns the smaller of the query result and the cap. Both FetchData and GetCount go through it, so the two numbers follow the same rule. Take 500 matching plannings and a cap of 50: at present the count is 500, the progress maximum is 500 and GetCount returns 500; with the helper all three become 50. With 30 matches and the same cap, the helper returns 30, since the cap is an upper bound and not a target.

Shrinking the count given to the paging step is probably not sufficient on its own. I do not want to rely on the last page being trimmed to the exact remainder: if the paging helper passes a fixed page size, a count of 50 could still load a fuller page and yield more than 50 items. So the loop also stops once the gathered items reach the limited count. That check sits after the cancellation test, which leaves the documented behaviour of a cancelled run intact, and stopping right after the fiftieth item avoids asking for another one needlessly. It is active only when a cap is set, so an uncapped run does not acquire a new way of ending early.

Zero and negative caps need a decision. Treating zero as "unlimited" would be a hidden convention competing with null, and a negative count passed on to paging makes no sense. The setter therefore throws ArgumentOutOfRangeException for anything below one, at the place where the mistake is made rather than later during generation. I qualify the exception with its namespace, which avoids bringing all of System into a file that already pulls in many project namespaces with short type names.

The class header describes how counting and fetching work, so it has to mention the bound and which records survive it. I leave the title and subtitle alone: a capped report does not announce that it is shortened, and whoever sets the cap can decide whether to say so.

Tests should pin down an uncapped report returning every match, a cap below the number of matches returning exactly that many items with the highest ids, and a cap above it returning all of them. GetCount should equal the number of fetched items in each of these cases, provided the data does not change in between. It is also worth using a cap that is not a multiple of the page size, since that is where the stop inside the loop matters, and checking that 0 and -1 are refused while null is accepted and clears an earlier cap.

@@ -3,6 +3,7 @@
  * their criteria from GetCriteria, which uses the planning ids given to the constructor, or
  * failing that the base MatterIds filter, or else no filter at all. FetchData counts the matches,
  * reads them page by page sorted by id descending and wraps each Planning in an RpPlanning.
+ * Both honour the optional MaxPlannings bound, which keeps the plannings with the highest ids.
  */
 using OBVATO.Core.BaseObjects;
 using OBVATO.Core.BusinessTools;
@@ -21,6 +22,23 @@
     public class PlanningReport : BaseReport, IReportBuilder
     {
         private int[] m_PlanningIds;
+        private int? m_MaxPlannings;
+
+        /// <summary>
+        /// Upper bound on the number of plannings in the report. Null, the default, means no
+        /// bound. When more plannings match, those with the highest ids are kept.
+        /// </summary>
+        public int? MaxPlannings
+        {
+            get { return m_MaxPlannings; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The maximum must be at least 1.");
+
+                m_MaxPlannings = value;
+            }
+        }
         
         public PlanningReport(Context context) : this(context, null)
         {
@@ -63,7 +81,7 @@
             PlanningCollection plannings = new PlanningCollection(Context);
             
             ICriteria criteria = GetCriteria();
-            long count = plannings.QueryCount(criteria);
+            long count = LimitCount(plannings.QueryCount(criteria));
             if (progress != null)
             {
                 progress.Maximum = count;
@@ -92,6 +110,10 @@
                 // Checked after the item is added and progress advanced, so a cancelled run
                 // returns the items gathered so far.
                 if (cancellationToken.HasValue && cancellationToken.Value.IsCancellationRequested)
+                    break;
+
+                // The last page may hold more plannings than the bound allows.
+                if (MaxPlannings.HasValue && items.Count >= count)
                     break;
             }
             
@@ -123,7 +145,18 @@
 
             ICriteria criteria = GetCriteria();
             
-            return plannings.QueryCount(criteria);
+            return LimitCount(plannings.QueryCount(criteria));
+        }
+
+        /// <summary>
+        /// Reduces a number of matches to MaxPlannings when that bound is set and exceeded.
+        /// </summary>
+        private long LimitCount(long count)
+        {
+            if (MaxPlannings.HasValue && count > MaxPlannings.Value)
+                return MaxPlannings.Value;
+
+            return count;
         }
 
         public override string DataName => "Planning";
